Rebuilding the contact, group-call and radio address tables crashes unless the lists are full size. Contacts must hold at least 1000 entries, groups at least 250, and radio extensions 32 when the radio table is written. With a shorter list an index exception is thrown partway through, after the write list or radioDatas has already been cleared. The message and encryption tables already treat missing entries as empty slots, and these tables should do the same. The flag-byte arithmetic is also copied by hand into every table builder, which makes the two layout variants easy to mix up. Full-size lists must give exactly the addresses and bits they give today.

Every init_*Add method builds its table the same way. startAddress is a base plus the slot index times the record size. A local counter tem picks the flag byte, and the slot's bit within that byte comes from Math.Pow(2, i % 8). There are two layouts. The contact, group, message and encryption builders bump tem at i % 8 == 0, including slot 0, so their first flag byte is base + 1. The channel and radio builders bump it only when i != 0, so their first byte is the base itself. Each method carries its own copy of this counter, together with a comment explaining which variant it follows.

The failure comes from how the builders read their lists. init_ContactAdd with length > 0 reads Globals.contactsDatas[i].Id for every i below 1000. init_GroupContactAdd reads groupContactsDatas[i] for i up to 249 twice: once while filling writeGroupContactsDatas and once while setting valid bits. init_RadioAdd with flag == 1 reads radioDataExtends[i].Freq for i up to 31. The comments already admit that the lists "must hold" that many entries. init_MsgAdd and init_EnctyAdd1 guard with a Count test, so a shorter list simply leaves the later slots invalid.

The crash also leaves the globals in a bad state. In init_GroupContactAdd, writeGroupContactsDatas is cleared and then refilled until index 100 of a 100-entry list throws, so the write list ends up incomplete. In init_ContactAdd the write list is built completely, but contactAddress_AR has already been cleared and is only half filled when the slot loop throws at 600 on a 600-entry list. In init_RadioAdd, radioDatas.Clear() has already run when radioDataExtends[10] throws on a 10-entry list.

The fix I want follows the message table: a slot past the end of its list counts as empty. To keep that rule in one place per table, I will add small private predicates. contactSlotUsed(i) is true when i < contactsDatas.Count and the Id is not the empty string. groupSlotUsed(i) applies the same rule to groupContactsDatas. radioSlotUsed(i) is true when i < radioDataExtends.Count and Freq is neither null nor empty. The existing checks are replaced with calls to these predicates. For indices inside the list they test exactly what the old conditions tested, so full-length lists behave as before. The radio reordering moves the null test ahead of "".Equals, which has no side effects and gives the same result.

I prefer this over padding the lists to full length before building. Padding would mean inventing empty ContactsData, GroupContactsData or RadioDataExtend records, and the contact and group ones would then leak into the saved file through fileSave and into the copy/copy1 backups. The predicate approach changes nothing in the lists themselves.

Since I am touching every builder's slot loop anyway, this is the right moment to remove the duplicated counter. A helper flagByteOffset(i, firstByteAtBase) returns i / 8 when the first byte is the base (channel, radio) and i / 8 + 1 otherwise (contact, group, message, encryption). Dividing by eight is exactly what the old counter computed. In the "+1" tables tem is 1 after slot 0 and rises at 8, 16 and so on, which is i / 8 + 1. In the channel and radio tables tem is 0 until slot 8, which is i / 8. Each builder's int tem declaration goes away, and ValidAddress and ScanAddress are computed from the helper. The channel and radio loops use a local offset because two addresses share it. I leave the bit expressions as they are; they are not duplicated state, just an expression, and changing them gains nothing.

Worked values, which a test should pin down, all come out the same. Contact slot 10 gives 9543680 + (1 + 1) = 9543682 with bit 4. Contact slot 999 gives 9543680 + 125 = 9543805 with bit 128. Channel slot 13 gives 8396800 + 1 for valid and 8396816 + 1 = 8396817 for scan. Radio slot 20 gives 8658944 + 2 = 8658946 and 8658962. Message slot 12 uses 10485760 + 2. Encryption slot 17 uses 14684165 + 3 = 14684168. Group slot 249 uses 10067968 + 32 = 10068000 with bit 2.

The length == 0 paths of init_ContactAdd and init_GroupContactAdd lay out all 1024 and 256 slots with no bits. They share tem with the length > 0 path, but only one of the two paths ever runs, so the counter always started at zero there. The helper reproduces that. Contact slot 1023 still gets offset 127 + 1 = 128, which is what 128 increments at 0 through 1016 produced.

Slots 100–103 of the message table keep their current treatment. The code never sets a ValidAddress for them, and I leave that branch alone. init_publicEncty reads enctyAddress1_AR ValidAddressBit values, and those do not change. convert still reads isValid and isScanValid from channelAddress_AR, and the channel builder sets them with the same conditions as before.

One example under the current code: contactsDatas holds 600 entries and init_ContactAdd(1) runs. writeContactsDatas gets the non-empty ones, then the slot loop throws at i = 600. Under the new code, slots 0–599 get bits from their Ids. Slots 600–999 are laid out at 9437184 + i * 64 with the proper flag byte and bit 0. Slots 1000–1023 stay bare objects as before.

A second example: radioDataExtends holds 10 entries and init_RadioAdd(1) runs. Today radioDatas is emptied and then index 10 throws. With the change, radioDatas gets the entries among the ten whose Freq is set, slots 10–31 are skipped, and the second loop gives slots 10–31 zero bits, as its existing Count test already did.

Two edge cases stay exactly as they are. A null element inside a list still throws when its Id or Freq is read. A null Id still counts as a used contact or group slot, because "".Equals(null) is false. Both are outside what this task asks, and changing them would alter which slots callers see as valid. The write lists are still compacted in list order, so init_contactsDataFind and init_groupContactsDataFind index them as before.

Several comments become false and need mending. The "must hold at least 1000 entries" and "must hold at least 250 entries" notes, the radio "must hold 32 entries" note, and every comment that explains the byte in terms of tem all have to change. The header comment should say that the flag byte is computed in one place and that short lists are tolerated. The radio comment about the null test moves onto the predicate. None of the public names change, and MainWindow and the serializer code keep reading the same arrays.

Tests should cover four things. Full-length lists must give identical startAddress, ValidAddress, ScanAddress, bit and isValid values for every slot of all six tables. Short contact, group and radio lists must no longer throw and must give invalid trailing slots. writeGroupContactsDatas must come out complete for a short list. And flagByteOffset must return 0, 0, 1 for slots 0, 7, 8 with firstByteAtBase true, and 1, 1, 2 with it false.

@@ -2,7 +2,9 @@
  * Holds the programmer's whole in-memory state as static fields and maps each record slot to a
  * device memory address plus a valid-flag byte and bit. Edits live in the working lists and
  * arrays. The init_*Add methods rebuild the address tables from them: startAddress is a base plus
- * the index times the record size, and the valid bits of eight slots share one flag byte. convert
+ * the index times the record size, and the valid bits of eight slots share one flag byte; the
+ * flag byte of a slot is worked out in one place. Slots past the end of a shorter list count as
+ * empty instead of throwing. convert
  * and convert1 translate between channelDatas and channelDataExtends, copy and copy1 save and
  * restore the *bak collections, and the two find methods index the write lists that
  * init_ContactAdd and init_GroupContactAdd build. The serial-port helpers only read the port names
@@ -30,6 +32,43 @@
 
         public static byte[] flagbyte = { 0, 0x01, 0x03, 0x07, 0x0f, 0x1f, 0x3f, 0x7f };
 
+        /// <summary>
+        /// Offset of the flag byte that holds slot i, counted from a table's flag base. Eight
+        /// slots share a byte. Contact, group, message and encryption tables start at base + 1
+        /// (firstByteAtBase false); channel and radio tables start at the base itself
+        /// (firstByteAtBase true). Slot 10 gives 2 and 1 respectively.
+        /// </summary>
+        private static int flagByteOffset(int i, bool firstByteAtBase)
+        {
+            return firstByteAtBase ? i / 8 : i / 8 + 1;
+        }
+
+        /// <summary>
+        /// A contact slot is in use when the list reaches it and its Id is not the empty string.
+        /// Slots past the end of contactsDatas count as empty.
+        /// </summary>
+        private static bool contactSlotUsed(int i)
+        {
+            return i < Globals.contactsDatas.Count && !"".Equals(Globals.contactsDatas[i].Id);
+        }
+
+        /// <summary>
+        /// Same rule as contactSlotUsed, applied to groupContactsDatas.
+        /// </summary>
+        private static bool groupSlotUsed(int i)
+        {
+            return i < Globals.groupContactsDatas.Count && !"".Equals(Globals.groupContactsDatas[i].Id);
+        }
+
+        /// <summary>
+        /// A radio slot carries data when the extension list reaches it and its Freq is neither
+        /// null nor empty. The null test is needed because "".Equals(null) is false.
+        /// </summary>
+        private static bool radioSlotUsed(int i)
+        {
+            return i < radioDataExtends.Count && radioDataExtends[i].Freq != null && !"".Equals(radioDataExtends[i].Freq);
+        }
+
         public static byte[] commSendProm = { 0X50, 0X52, 0X4f, 0X47, 0x52, 0X41, 0X4d };
 
         public static byte[] commReceProm = { 0X51, 0X58, 0X06 };
@@ -280,7 +319,6 @@
         public static void init_ContactAdd(int length)
         {
             Array.Clear(Globals.contactAddress_AR, 0, 1024);
-            int tem = (int)0;
             if (length > 0)
             {
                 Globals.writeContactsDatas.Clear();
@@ -292,8 +330,8 @@
                         Globals.writeContactsDatas.Add(Globals.contactsDatas[i]);
                 }
 
-                // Reads contactsDatas[i] for every i below 1000, so the list must hold at least
-                // 1000 entries on this path or indexing throws.
+                // Slots 0–999 get addresses. A list shorter than 1000 leaves the slots past its
+                // end marked invalid instead of throwing.
                 for (int i = 0; i < 1024; i++)
                 {
                     if (i < 1000)
@@ -303,13 +341,11 @@
                         // 9437376.
                         temp.startAddress = (uint)(9437184 + i * 64);
 
-                        // tem goes up at slots 0, 8, 16…, so each flag byte covers eight slots and
-                        // the first byte used is base + 1. Slot 10 reads 9543682 with bit 2^2 = 4,
-                        // and slot 999 reads 9543805 with bit 128.
-                        if (i % 8 == 0)
-                            tem++;
-                        temp.ValidAddress = (int)(9543680 + tem);
-                        if (!"".Equals(Globals.contactsDatas[i].Id))
+                        // Each flag byte covers eight slots and the first byte used is base + 1.
+                        // Slot 10 reads 9543682 with bit 2^2 = 4, and slot 999 reads 9543805 with
+                        // bit 128.
+                        temp.ValidAddress = 9543680 + flagByteOffset(i, false);
+                        if (contactSlotUsed(i))
                         {
                              
                             temp.isValid = 1;
@@ -341,9 +377,7 @@
                 {
                     domain.ContactAddress temp = new domain.ContactAddress();
                     temp.startAddress = (uint)(9437184+i*64);
-                    if (i % 8 == 0)
-                            tem++;
-                    temp.ValidAddress = (int)(9543680+tem);
+                    temp.ValidAddress = 9543680 + flagByteOffset(i, false);
                     Globals.contactAddress_AR[i] = temp;
                     temp = null;
                 }
@@ -453,7 +487,6 @@
                 Globals.msgDatas.Clear();
             }
             Array.Clear(Globals.msgAddress_AR, 0, 104);
-            int tem = (int)0;
             for (int i = 0; i < 104; i++)
             {
                 if (i > 99)
@@ -472,12 +505,10 @@
                 {
                     domain.MsgAddress temp = new domain.MsgAddress();
                     // Message records take 256 bytes. Slot 12 starts at 10487808 + 3072 =
-                    // 10490880, uses flag byte 10485762 (tem = 2) and bit 2^4 = 16.
+                    // 10490880, uses flag byte 10485762 (offset 2) and bit 2^4 = 16.
                     temp.startAddress = (uint)(10487808 + i * 256);
 
-                    if (i % 8 == 0)
-                        tem++;
-                    temp.ValidAddress = (int)(10485760 + tem);
+                    temp.ValidAddress = 10485760 + flagByteOffset(i, false);
                     // The Count test lets a list shorter than 100 work: slots past its end are
                     // simply marked invalid.
                     if (Globals.msgDatas.Count > i && !"".Equals(Globals.msgDatas[i].Test))
@@ -514,21 +545,19 @@
             }
                        
             Array.Clear(Globals.channelAddress_AR, 0, 98);
-            int tem = (int)0;
             for (int i = 0; i < 98; i++)
             {
                 domain.ChannelAddress temp = new domain.ChannelAddress();
                 temp.startAddress = (uint)(8388608 + i * 64);
-                // Unlike the contact table, tem skips i = 0, so slots 0–7 share byte 8396800 and
-                // slots 8–15 share 8396801.
-                if ((i % 8 == 0) && (i != 0))
-                    tem++;
+                // Unlike the contact table, the first flag byte is the base itself, so slots 0–7
+                // share byte 8396800 and slots 8–15 share 8396801.
+                int offset = flagByteOffset(i, true);
                 temp.flag = i;
 
-                temp.ValidAddress = (int)(8396800 + tem);
+                temp.ValidAddress = 8396800 + offset;
                 // The scan flags sit 16 bytes above the valid flags. Slot 13 uses valid byte
                 // 8396801, scan byte 8396817 and bit 2^5 = 32.
-                temp.ScanAddress = (int)(8396816 + tem);
+                temp.ScanAddress = 8396816 + offset;
                 if (flag == 1)
                 {
                     // Null extensions get zero bits.
@@ -590,7 +619,6 @@
                 radioDataExtends.Clear();
             }
             Array.Clear(Globals.radio_AR, 0, 32);
-            int tem = (int)0;
             /* 
              *  发送时，发送radioDatas
              *  接收时，接收radioDataExtends,重新生成radioDatas
@@ -602,16 +630,16 @@
             if (flag == 1)
             {
                 // radioDatas is compacted: if extension 0 has no frequency and extension 1 has
-                // one, radioDatas[0] holds slot 1. The loop indexes radioDataExtends up to 31, so
-                // it must hold 32 entries here.
+                // one, radioDatas[0] holds slot 1. Slots past the end of a shorter extension list
+                // are skipped like slots without a frequency.
                 radioDatas.Clear();
 
                 for (int i = 0; i < 32; i++)
                 {
                     domain.RadioData temp;
-                    // The null test is needed because "".Equals(null) is false, so a null Freq
-                    // would otherwise pass the first check.
-                    if (!"".Equals(radioDataExtends[i].Freq) && radioDataExtends[i].Freq != null)
+                    // radioSlotUsed tests Freq for null as well, because "".Equals(null) is false
+                    // and a null Freq would otherwise count as a frequency.
+                    if (radioSlotUsed(i))
                     {
                         temp = new domain.RadioData();
                         temp.Freq = radioDataExtends[i].Freq;
@@ -627,12 +655,11 @@
             {
                 domain.RadioAddress temp = new domain.RadioAddress();
                 temp.startAddress = (uint)(8650752 +  i * 64);
-                // As with channels, tem skips i = 0. Slot 20 uses valid byte 8658946, scan byte
-                // 8658962 (16 higher) and bit 2^4 = 16.
-                if ((i % 8 == 0)  && (i != 0))
-                    tem++;                
-                temp.ValidAddress = (int)(8658944 + tem);
-                temp.ScanAddress = (int)(8658960 + tem);
+                // As with channels, the first flag byte is the base itself. Slot 20 uses valid
+                // byte 8658946, scan byte 8658962 (16 higher) and bit 2^4 = 16.
+                int offset = flagByteOffset(i, true);
+                temp.ValidAddress = 8658944 + offset;
+                temp.ScanAddress = 8658960 + offset;
                 if (flag == 1)
                 {
                     // Slots beyond the extension list get zero valid and scan bits.
@@ -684,16 +711,13 @@
                 Globals.enctyDatas1.Clear();
             }
             Array.Clear(Globals.enctyAddress1_AR, 0, 32);
-            int tem = (int)0;
             for (int i = 0; i < 32; i++)
             {
                 domain.EnctyAddress temp = new domain.EnctyAddress();
                 temp.startAddress = (uint)(14680064 + (i)*64);
-                // tem starts counting at i = 0, so slot 17 uses byte 14684165 + 3 = 14684168 and
-                // bit 2^1 = 2.
-                if (i % 8 == 0)
-                    tem++;
-                temp.ValidAddress = (int)(14684165 + tem);
+                // The first flag byte is base + 1, so slot 17 uses byte 14684165 + 3 = 14684168
+                // and bit 2^1 = 2.
+                temp.ValidAddress = 14684165 + flagByteOffset(i, false);
 
                 if (Globals.enctyDatas1.Count > i && !Globals.enctyDatas1[i].EmgData.Equals(""))
                 {
@@ -736,15 +760,14 @@
         public static void init_GroupContactAdd(int length)
         {
             Array.Clear(Globals.groupContactAddress_AR, 0, 256);
-            int tem = (int)0;
-            // Reads groupContactsDatas[i] for i up to 249, so that list must hold at least 250
-            // entries when length > 0.
+            // Looks at groupContactsDatas[i] for i up to 249 when length > 0. A list shorter than
+            // 250 leaves the slots past its end out of the write list and marked invalid.
             if (length > 0)
             {
                 Globals.writeGroupContactsDatas.Clear();  
                 for (int i = 0; i < 250; i++)
                 {
-                    if(!"".Equals(Globals.groupContactsDatas[i].Id))
+                    if (groupSlotUsed(i))
                         Globals.writeGroupContactsDatas.Add(Globals.groupContactsDatas[i]);
                 }
 
@@ -754,12 +777,10 @@
                     {
                         domain.GroupContactAddress temp = new domain.GroupContactAddress();
                         temp.startAddress = (uint)(9961472 + i * 64);
-                        // tem rises at 0, 8, …, 248. Slot 249 therefore uses byte 10067968 + 32 =
+                        // The first flag byte is base + 1, so slot 249 uses byte 10067968 + 32 =
                         // 10068000 and bit 2^1 = 2.
-                        if (i % 8 == 0)
-                            tem++;
-                        temp.ValidAddress = (int)(10067968 + tem);
-                        if (!"".Equals(Globals.groupContactsDatas[i].Id))
+                        temp.ValidAddress = 10067968 + flagByteOffset(i, false);
+                        if (groupSlotUsed(i))
                         {
                             temp.isValid = 1;
                             temp.ValidAddressBit = (byte)Math.Pow(2, (i % 8));
@@ -789,9 +810,7 @@
                 {
                     domain.GroupContactAddress temp = new domain.GroupContactAddress();
                     temp.startAddress =(uint)( 9961472 + i * 64);
-                    if (i % 8 == 0)
-                        tem++;
-                    temp.ValidAddress = (int)(10067968 + tem);
+                    temp.ValidAddress = 10067968 + flagByteOffset(i, false);
                     Globals.groupContactAddress_AR[i] = temp;
                     temp = null;
                 }
